The user and group form tests exercise the ordinary paths but leave several edge inputs untested. Nothing checks what happens when OK is pressed again on a form that has just been cleared after a successful add. Nothing checks whether a refused entry still lets a corrected one through. The arrow buttons are never clicked with nothing chosen or on an empty list. The password dialog is never answered with only a mismatch, or closed without any entry. Each of these cases should be pinned down: it must refuse cleanly or do nothing, and it must never write a duplicate or changed row.

The user form tests drive Xt_UserNew and Xt_UserGroup through named controls and read the outcome from the message label and the database. The happy paths are well covered. The tests also check refusals on a fresh form and saves that fail in the database or find their row gone. What they never try is the awkward input a person produces by accident: pressing OK twice, fixing a typo after a refusal, clicking an arrow with nothing selected, or dismissing the password dialog. Those are the edge cases I want to pin down, all within this file and all using the helpers it already has.

The first gap sits in the add test. After "* 新增成功！" the test shows that the form clears itself: txtCzybm is "" and LbYes is empty. It stops there. A second click on cmdOK at that point is the classic double submit. The refusal cases in the other test check for an empty code before anything else. So on a cleared form the second OK should be refused with "* 编码不能为空！" and should not add the user again. I assert that message. After the using block I also assert that exactly one Gy_Czygl row exists for the code. Today the test reads Rows[0] and would not notice a second row.

The second gap is recovery after a refusal. The refusal test reuses one form for five faults and then a database failure, but it never lets a good entry through at the end. Its final check is that nothing was written for the new code, so it cannot tell me whether a refusal leaves the form in a state where a corrected entry still works. I add a separate test rather than extend that one, because extending it would break its "nothing written" assertion. The new test fills the password and confirmation with "secret" and "other", expects "* 密码验证错误！" and checks that no row exists yet. It then fills the same code with "secret" twice and expects "* 新增成功！". Afterwards there must be exactly one row, and its Czmm must be ClsPub.StrToPsd("secret"). That ties the stored digest to the accepted password and not to the refused one.

The group form has the same question for the taken name. The refusal test there goes on to break sDataBase and check a query failure. That is a different concern, so a correction cannot be tacked onto it without muddying it. A small separate test opens the group form in add mode, types a taken name and expects "* 组名重复！". It then types the taken name with "新" appended and expects "* 新增成功！". Both names must then exist exactly once in System_UserGroup. That also confirms that the refusal did not switch the form into modify mode against the taken group.

The arrow buttons are checked in CheckMoves, which both forms share, so edge cases added there cover both lists at once. At present every click on cmdLeft or cmdRight follows a Choose. The case of no selection, where the list box's selected index is presumably -1, is never exercised. A form that indexes the selection without checking it would throw here. A form that moves a stale item would corrupt the lists. Right after the forms open, nothing should be selected. In add mode the chosen list starts empty, which the add test already implies by showing LbYes empty after clearing. So clicking cmdLeft and cmdRight first must leave LbNo equal to all, in its original order, and LbYes empty.

Once cmdAllLeft has emptied LbNo, I click cmdAllLeft and cmdLeft again. With nothing available there is nothing to move, and LbYes must still hold all of the entries. I compare them sorted, as the existing assertion does, because the landing order is deliberately unchecked. At the end of CheckMoves, after cmdAllRight has emptied LbYes, I click cmdAllRight and cmdRight once more. LbYes must stay empty and LbNo must still match all when sorted. I place these checks between the existing steps only where they leave the lists as they were, so every current assertion still runs against the same state as before.

Concretely, take two available entries "1-x甲" and "2-x乙" on a fresh user form. Under the present CheckMoves the first action is Choose on "2-x乙" followed by cmdLeft. Under the new lines, cmdLeft and cmdRight are clicked first with no selection. The expected result is LbNo still holding "1-x甲" and "2-x乙" in that order, with LbYes empty. After cmdAllLeft, LbYes holds both entries. Further clicks of cmdAllLeft and cmdLeft must leave it holding both.

The password dialog is answered from an Application.Idle handler. The handler types pairs of entries, records the message after each OK and then clicks cmdCancel. The existing test always ends with a successful pair, so it proves a mismatch is reported but not that a mismatch alone leaves the stored digest untouched. I open the same user again and call ChangePassword with "new2" and "new3". I expect exactly one message, "* 密码验证错误！". On the same open form I call ChangePassword with no entries at all. The params array is then empty, the loop does not run and only cmdCancel is clicked, so the recorded list must be empty. After both, Czmm must still equal ClsPub.StrToPsd("new1"), the digest from the earlier successful change.

Calling ChangePassword twice on one form is safe in the helper's own terms. The Idle handler unsubscribes itself as soon as it finds a visible Xt_Password, so the second call installs a fresh handler for the second dialog. The first dialog has been closed by cmdCancel before Click returns. The loop steps by two through the entries, so an empty array is fine, while an odd count would index past the end. The cases I pass are an even pair and an empty array.

I considered probing the length boundary of names with a 50-character name as an accepted case, since 51 characters fail in the insert. The file does not show the column width, though, so such a test would rest on a guess about the schema. The cases I chose all rest on messages and behaviour that the existing tests already show: the empty-code refusal, the duplicate-name refusal, the mismatch refusal, the success messages and the clearing after an add.

Nothing in the helpers changes. OpenUser, OpenGroup, Fill, CheckMoves and ChangePassword keep their signatures. CheckMoves only gains extra clicks and assertions around its current steps. Every existing assertion stays as strict as it was. The new "exactly one row" checks sharpen places that previously read Rows[0] or did not look at all.

What the tests pin down, then, is this. A double submit after an add is refused and writes nothing twice. A refused user or group entry does not block a corrected one, and the corrected one is stored once with the right data. Arrow clicks with no selection or on an empty list are harmless on both forms. A password dialog that only refuses, or is cancelled at once, leaves the stored digest as it was.

@@ -64,7 +64,13 @@
                 // blank and the chosen list is empty.
                 Assert.Equal("", Get<TextBox>(oForm, "txtCzybm").Text);
                 Assert.Empty(Items(oForm, "LbYes"));
-            }
+
+                // A second OK on the cleared form is refused for the blank code instead of adding
+                // the same user again.
+                Click(oForm, "cmdOK");
+                Assert.Equal("* 编码不能为空！", Error(oForm));
+            }
+            Assert.Single(Query("select * from Gy_Czygl where Czybm=@p0", sCode).Rows);
             var oRow = Query("select Czymc,Czmm,Explain from Gy_Czygl where Czybm=@p0", sCode).Rows[0];
             Assert.Equal(sCode + "名", oRow["Czymc"]);
             // Only the digest from StrToPsd is stored, never the typed password.
@@ -109,6 +115,28 @@
         }
 
         [Fact]
+        public void AddingAUserAcceptsACorrectedEntryAfterARefusal()
+        {
+            string sCode = NewCode();
+            using (Xt_UserNew oForm = OpenUser(null))
+            {
+                // A refused entry must not leave anything behind that blocks the corrected one.
+                Fill(oForm, sCode, sCode + "名", "secret", "other");
+                Click(oForm, "cmdOK");
+                Assert.Equal("* 密码验证错误！", Error(oForm));
+                Assert.Empty(Query("select * from Gy_Czygl where Czybm=@p0", sCode).Rows);
+
+                Fill(oForm, sCode, sCode + "名", "secret", "secret");
+                Click(oForm, "cmdOK");
+                Assert.Equal("* 新增成功！", Error(oForm));
+            }
+            // Exactly one row is stored, with the digest of the password that was accepted.
+            var oRows = Query("select Czmm from Gy_Czygl where Czybm=@p0", sCode).Rows;
+            Assert.Single(oRows);
+            Assert.Equal(ClsPub.StrToPsd("secret"), oRows[0][0]);
+        }
+
+        [Fact]
         public void EditingAUserShowsHimAndSavesNameExplanationAndGroups()
         {
             string sCode = NewUser(NewCode());
@@ -192,6 +220,12 @@
             // moved.
             string[] all = Items(oForm, "LbNo");
             Assert.True(all.Length >= 2);
+            // With nothing chosen yet, the single-entry arrows have nothing to move and leave both
+            // lists as they are.
+            Click(oForm, "cmdLeft");
+            Click(oForm, "cmdRight");
+            Assert.Equal(all, Items(oForm, "LbNo"));
+            Assert.Empty(Items(oForm, "LbYes"));
             Choose(oForm, "LbNo", all[1]);
             Click(oForm, "cmdLeft");
             Assert.Equal(new[] { all[1] }, Items(oForm, "LbYes"));
@@ -201,10 +235,20 @@
             Click(oForm, "cmdAllLeft");
             Assert.Empty(Items(oForm, "LbNo"));
             Assert.Equal(all.OrderBy(s => s), Items(oForm, "LbYes").OrderBy(s => s));
+            // Moving all or one from an empty available list changes nothing.
+            Click(oForm, "cmdAllLeft");
+            Click(oForm, "cmdLeft");
+            Assert.Empty(Items(oForm, "LbNo"));
+            Assert.Equal(all.OrderBy(s => s), Items(oForm, "LbYes").OrderBy(s => s));
             Choose(oForm, "LbYes", all[0]);
             Click(oForm, "cmdRight");
             Assert.Equal(new[] { all[0] }, Items(oForm, "LbNo"));
             Click(oForm, "cmdAllRight");
+            Assert.Empty(Items(oForm, "LbYes"));
+            Assert.Equal(all.OrderBy(s => s), Items(oForm, "LbNo").OrderBy(s => s));
+            // Moving all or one back from an empty chosen list changes nothing either.
+            Click(oForm, "cmdAllRight");
+            Click(oForm, "cmdRight");
             Assert.Empty(Items(oForm, "LbYes"));
             Assert.Equal(all.OrderBy(s => s), Items(oForm, "LbNo").OrderBy(s => s));
         }
@@ -269,6 +313,15 @@
                 Assert.Equal(new[] { "* 密码验证错误！", "* 修改成功！" }, ChangePassword(oForm, "new1", "new2", "new1", "new1"));
             Assert.Equal(ClsPub.StrToPsd("new1"), Query("select Czmm from Gy_Czygl where Czybm=@p0", sCode).Rows[0][0]);
 
+            // A mismatched pair alone, or closing the dialog without any entry, keeps the stored
+            // digest.
+            using (Xt_UserNew oForm = OpenUser(sCode))
+            {
+                Assert.Equal(new[] { "* 密码验证错误！" }, ChangePassword(oForm, "new2", "new3"));
+                Assert.Empty(ChangePassword(oForm));
+            }
+            Assert.Equal(ClsPub.StrToPsd("new1"), Query("select Czmm from Gy_Czygl where Czybm=@p0", sCode).Rows[0][0]);
+
             using (Xt_UserNew oForm = OpenUser(null))
                 Assert.Equal(new[] { "* 用户不存在！" }, ChangePassword(oForm, "x", "x"));
         }
@@ -345,5 +398,25 @@
             // None of the refused attempts added a row.
             Assert.Single(Query("select * from System_UserGroup where GroupName=@p0", sTaken).Rows);
         }
+
+        [Fact]
+        public void GroupFormAddsAfterARefusedName()
+        {
+            string sTaken = NewCode();
+            NewGroup(sTaken);
+            string sName = sTaken + "新";
+            using (Xt_UserGroup oForm = OpenGroup(0, true))
+            {
+                Type(oForm, "txtGroup", sTaken);
+                Click(oForm, "cmdOK");
+                Assert.Equal("* 组名重复！", Error(oForm));
+                // The refusal leaves the form in add mode, so the corrected name adds a new group.
+                Type(oForm, "txtGroup", sName);
+                Click(oForm, "cmdOK");
+                Assert.Equal("* 新增成功！", Error(oForm));
+            }
+            Assert.Single(Query("select * from System_UserGroup where GroupName=@p0", sTaken).Rows);
+            Assert.Single(Query("select * from System_UserGroup where GroupName=@p0", sName).Rows);
+        }
     }
 }
